The straighten panel forgets which guide the user prefers. Picking grid or ruler changes only the overlay in hand, and the next image opens in whatever mode its own overlay starts with, so someone who straightens several images against the ruler has to pick it again each time. The most recent pick should carry over to every image the panel is connected to afterwards, for as long as the application runs, with the buttons matching the overlay. Until the user has picked something, each overlay should open in its own mode, as it does today.

The grid or ruler choice currently lives in one place, the overlay's GridMode. When the user presses one of the two buttons, GridModeButtonClicked sets both button states and writes the mode to the held overlay, and nothing else keeps a record of it. When SetImagePresenter connects an overlay, it only reads GridMode and checks the matching button. So information flows from the overlay to the buttons at connection time, and a choice made on one overlay has no route to the next one.

Keeping the choice in an ordinary instance field would not be enough. The media editor views construct a fresh ClipEditorImgStraightenHeadsUp and call SetImagePresenter on it straight away, so an instance field would start empty at exactly the moment it is needed. The memory has to outlive the panel, which points to a static field on the class. Both places that touch it are this panel's own set-up and click code, which probably always run on the user interface thread, so I see no need for locking.

The field also has to express that no choice has been made yet. If it simply started as grid, the first image would be forced into grid mode whatever its overlay says, which would be a change of default that nobody wants. A nullable StraightenFrameGridMode covers this: while it has no value, SetImagePresenter leaves the overlay alone and shows its mode as it does now. That includes the existing case where the overlay is in neither mode and both buttons end up unchecked.

I considered saving the choice in user settings so that it survives a restart. That would bring a stored value and its format into a small panel, and the need here is about working through several images in one sitting. Lasting for the run of the application is enough. I also considered having the calling view hold the mode and pass it in, but the buttons belong to this panel and the caller has no other reason to know about them. Keeping it here leaves the signature and return value of SetImagePresenter as they are.

Take an overlay that opens in StraightenFrameGrid after the user has pressed the ruler button on an earlier image. Today the two comparisons give bnGrid Checked and bnRuler UnChecked, and the overlay stays in grid mode, so the earlier press counts for nothing. With the remembered value equal to StraightenFrameRuler, the overlay is first moved to the ruler, and then bnGrid becomes UnChecked and bnRuler Checked. If no button has been pressed since the application started, the same overlay still gives bnGrid Checked and bnRuler UnChecked, with its mode untouched.

The order inside SetImagePresenter matters. The remembered mode must reach the overlay before the buttons are set, and the buttons should then be set from the overlay's own GridMode and not from the remembered value. That way they describe what the overlay really holds. I write the mode only when it differs from the current one, so an overlay that already agrees is not disturbed. The setter probably triggers a redraw, and it still has to be checked that it tolerates being called this early, when the overlay may not have been laid out yet.

The same pair of button assignments would now be wanted from both connection and click, and the click handler already spells it out twice with the values swapped. I prefer one small method that shows a given mode on the two buttons, and another that carries out a user's choice: show it, give it to the overlay, then remember it. Remembering comes last so that a mode the overlay fails to accept is never carried to other images. The handler keeps its early return when no overlay is held, so a press with nothing to act on is not recorded either, and an unknown sender still does nothing.

One consequence deserves to be stated plainly: the latest choice wins even over an overlay the user set earlier. If image A was put on the ruler, image B was then put on the grid, and A is connected again, A now opens with the grid. I think that is right for a preference about how one works, as opposed to a property of the image. It does assume that GridMode is only a display aid and is not saved with the straighten operation, which is probably so but should be confirmed.

Tests should pin down four things. With no choice made, connecting leaves GridMode alone for grid, for ruler and for any other value. After a press on the ruler, a new panel connected to a grid overlay shows the ruler on both the overlay and the buttons. A later press on the grid replaces that memory. A press with no overlay held leaves it unchanged. Because the memory is static, such tests have to reset it or run in a known order, otherwise one case leaks into the next.

@@ -2,7 +2,9 @@
  * Connects a heads-up panel to an image presenter's straighten step. SetImagePresenter requires
  * the first user operation to be an ImageStraighten, binds the angle slider and text to its first
  * parameter, and keeps that operation's overlay. GridModeButtonClicked then switches the two
- * buttons and the overlay's grid mode together, doing nothing until an overlay is held.
+ * buttons and the overlay's grid mode together, doing nothing until an overlay is held. The
+ * mode picked last is remembered while the application runs, and SetImagePresenter gives it to
+ * each overlay connected later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Connects the panel to the presenter's straighten operation. If the user has already
+		/// picked a grid mode on any straighten panel, the operation's overlay is switched to it;
+		/// otherwise the overlay keeps its own mode.
+		/// </summary>
+		/// <returns>true if the panel was connected, false if there is nothing to straighten</returns>
 		public bool SetImagePresenter( ImagePresenter IP )
 		{
 			// Earlier state is cleared first, so a null presenter or a non-straighten operation
@@ -52,9 +60,12 @@
 
 			if ( _StraightenAdorner != null )
 			{
-				// If the overlay is in neither mode, both buttons end up unchecked.
-				this.bnGrid.State = (_StraightenAdorner.GridMode == StraightenFrameGridMode.StraightenFrameGrid     ) ? (int)StateButton.States.Checked : (int)StateButton.States.UnChecked;
-				this.bnRuler.State= (_StraightenAdorner.GridMode == StraightenFrameGridMode.StraightenFrameRuler   ) ? (int)StateButton.States.Checked : (int)StateButton.States.UnChecked;
+				// The overlay takes the remembered mode first, so that the buttons are set from
+				// the mode it really holds.
+				if ( _LastChosenGridMode.HasValue && _StraightenAdorner.GridMode != _LastChosenGridMode.Value )
+					_StraightenAdorner.GridMode = _LastChosenGridMode.Value;
+
+				ShowGridMode( _StraightenAdorner.GridMode );
 			}
 
 			return true;
@@ -67,20 +78,34 @@
 
 			if (sender == this.bnGrid)
 			{
-				this.bnGrid.State = (int)StateButton.States.Checked;
-				this.bnRuler.State = (int)StateButton.States.UnChecked;
-
-				_StraightenAdorner.GridMode = StraightenFrameGridMode.StraightenFrameGrid;
+				ChooseGridMode( StraightenFrameGridMode.StraightenFrameGrid );
 			}
 			else if (sender == this.bnRuler)
 			{
-				this.bnGrid.State = (int)StateButton.States.UnChecked;
-				this.bnRuler.State = (int)StateButton.States.Checked;
-
-				_StraightenAdorner.GridMode = StraightenFrameGridMode.StraightenFrameRuler;
+				ChooseGridMode( StraightenFrameGridMode.StraightenFrameRuler );
 			}
 		}
 
+		// Carries out the user's pick. Needs a held overlay. The mode is remembered last, once
+		// the overlay has taken it.
+		private void ChooseGridMode( StraightenFrameGridMode mode )
+		{
+			ShowGridMode( mode );
+
+			_StraightenAdorner.GridMode = mode;
+			_LastChosenGridMode = mode;
+		}
+
+		// If the mode is neither grid nor ruler, both buttons end up unchecked.
+		private void ShowGridMode( StraightenFrameGridMode mode )
+		{
+			this.bnGrid.State  = (mode == StraightenFrameGridMode.StraightenFrameGrid ) ? (int)StateButton.States.Checked : (int)StateButton.States.UnChecked;
+			this.bnRuler.State = (mode == StraightenFrameGridMode.StraightenFrameRuler) ? (int)StateButton.States.Checked : (int)StateButton.States.UnChecked;
+		}
+
 		private StraightenFrame _StraightenAdorner = null;
+
+		// Static, so that the pick outlives this panel. Null until the user has picked a mode.
+		private static StraightenFrameGridMode? _LastChosenGridMode = null;
 	}
 }
